The comparison and text logic of ProcessingQueueType is harder to follow than what it decides. The null rules for equality are spelled out in two overloads and again in a redundant branch. ToString wraps its main case in a negated check and assembles a very short text piece by piece, with the blank-name fallback at the bottom. Please simplify this so each rule is stated once and reads directly. Queues rely on both the equality result and the text, so every comparison result and every rendered string must stay exactly as it is today.

The type has two typed Equals methods that both take a position on null. The one-argument form starts from a false result, checks its argument for null, and only then hands over to the two-argument form. The two-argument form checks both of its arguments again. Since `this` is never null in that call, the second method already gives the right answer for a null argument, so the first guard decides nothing on its own.

Inside the two-argument form the null handling is longer than it needs to be. The first branch covers both sides null and returns true. The second spells out "a null and b not, or a not null and b null" and assigns false to a variable that already holds false. Once the first branch has failed, that long condition means no more than "at least one is null". A reader has to work through four null checks joined by mixed operators to confirm it, which is effort spent on nothing.

I fold the two branches into one: if either side is null, the result is whether both are. The following else branch, where Deleted and the other values are compared, stays as it stands, and so does the result variable, since this method still has one exit that uses it. The one-argument form then becomes a plain call to the two-argument one. Its summary has to change too, because it says null is answered before that overload is reached, and that stops being true.

Two inputs show that the results hold. For a live descriptor compared with null, today the one-argument guard fails and the initial false comes back; afterwards the call goes through with a set and b null, the either-null test is true, and "both null" evaluates to false. For the comparer form called with null and null, today the first branch assigns true; afterwards the either-null test is true and "both null" evaluates to true. When neither side is null, both shapes fall through to the same else branch.

ToString has a related problem of shape. Its condition is negated, so the ordinary case sits in the if and the small fallback for a blank name ends up in an else far below. The ordinary case nests two further levels and goes through a StringBuilder to produce a name, a status and two brackets. I put the blank-name case first with an early return of `base.ToString()`, and then compute the status as one string. It starts as "Deleted" and is replaced only when the descriptor is not deleted, which keeps the rule that Deleted hides whatever Active and System hold.

With the name "835/837 Files", Active and System true and Deleted false, the present code appends the name, " (", "Active", "; System" and ")", which gives "835/837 Files (Active; System)". The new code sets the status to "Active; System" and joins it to the same name and brackets, giving the same text. With Deleted true both give "835/837 Files (Deleted)". With a name of two spaces, both return the type name from `base.ToString()`. The example comment stays accurate, so I keep it next to the status it describes.

I considered keeping the StringBuilder and only reordering the branches. With a single short concatenation left it would be ceremony, so I drop it, and the System.Text import goes with it; the compiler will say at once if anything else in the file still needs that namespace. I also considered splitting the status into its own method, but nothing else here asks for it separately, so a local variable is enough.

The outputs matter beyond this type: ProcessingQueue calls Equals on its queue type when comparing queues and appends this ToString to its own description. A test should therefore pin the comparer for both null, each side null alone, and two equal descriptors, plus the one-argument form with null. For the text it should cover active and inactive, each with and without System, then deleted with System set, and finally null, empty and whitespace names. All of these should pass before and after the change.

@@ -7,7 +7,6 @@
  * ProcessingQueue places that text in brackets.
  */
 using System;
-using System.Text;
 using System.Collections.Generic;
 
 namespace Tortara.Framework.WebAPI.Shared.ProcessingQueues
@@ -89,16 +88,11 @@
         }
 
         /// <summary>
-        /// Returns false for null before reaching the two-argument overload.
+        /// Returns false for null; the two-argument overload holds the null rules.
         /// </summary>
         public Boolean Equals(ProcessingQueueType pqType)
         {
-            Boolean retValue = false;
-            if (pqType != null)
-            {
-                retValue = Equals(this, pqType);
-            }
-            return retValue;
+            return Equals(this, pqType);
         }
 
         /// <summary>
@@ -107,13 +101,9 @@
         public Boolean Equals(ProcessingQueueType a, ProcessingQueueType b)
         {
             Boolean retValue = false;
-            if (a == null && b == null)
+            if (a == null || b == null)
             {
-                retValue = true;
-            }
-            else if (a == null && b != null || a != null && b == null)
-            {
-                retValue = false;
+                retValue = a == null && b == null;
             }
             else
             {
@@ -150,36 +140,22 @@
 
         public override String ToString()
         {
-            StringBuilder descBuilder = new StringBuilder();
+            if (String.IsNullOrWhiteSpace(this.Name))
+            {
+                // A blank or whitespace-only name falls back to object.ToString, which gives the
+                // type name.
+                return base.ToString();
+            }
 
             // Example: Name "835/837 Files" with Active and System true and Deleted false gives
             // "835/837 Files (Active; System)". With Deleted true the text is "835/837 Files
             // (Deleted)", whatever Active and System hold.
-            if (!String.IsNullOrWhiteSpace(this.Name))
+            String status = "Deleted";
+            if (!this.Deleted)
             {
-                descBuilder.Append(this.Name);
-                descBuilder.Append(" (");
-                if (this.Deleted)
-                {
-                    descBuilder.Append("Deleted");
-                }
-                else
-                {
-                    descBuilder.Append(this.Active ? "Active" : "Inactive");
-                    if (this.System)
-                    {
-                        descBuilder.Append("; System");
-                    }
-                }
-                descBuilder.Append(")");
+                status = (this.Active ? "Active" : "Inactive") + (this.System ? "; System" : String.Empty);
             }
-            else
-            {
-                // A blank or whitespace-only name falls back to object.ToString, which gives the
-                // type name.
-                descBuilder.Append(base.ToString());
-            }
-            return descBuilder.ToString();
+            return this.Name + " (" + status + ")";
         }
     }
 }
